Reading an element from one of the typed lists nested in the virtual machine summary (configuration, quick statistics, guest or storage) fails with a bare cast error when the stored object is of another type. Nothing in that error says which position holds the bad element, so anyone with a long list has to search it by hand. The failure should state the index, the type found there and the type expected, in the same wording for all four lists. Callers that catch InvalidCastException must keep working, and null slots must still read as null.

All four nested list classes read an element the same way: the indexer calls GetElement(index) and casts the result straight to the record type. When the stored object is something else, the runtime raises InvalidCastException at the cast. Its standard text can name the two types involved, but it cannot know the index, because by then the cast only sees an object reference. The index is in scope in the indexer and is simply dropped.

That matters because the index is the one fact that leads back to the cause. The typed indexer suggests every slot holds the right record, yet the documentation on these indexers already admits that an element of another type is possible. The storage sits in the base class, so a foreign object probably gets in through an untyped base member or a collection passed to it. The mistake then only surfaces at the read, away from where it was made, and the position is the best clue left.

I want the check in one place. Writing it out in each indexer would give four copies of the same condition and message, which would drift apart over time. Since the list classes are nested in Summary, they can call a private static method on it, so a small generic CastListElement fits without widening the public surface. It takes the stored object and the index and returns the typed element. The constraint to DynamicData documents that it is meant for records and also makes T a reference type, so returning null for an empty slot is natural.

Catching the runtime's exception and wrapping it would be the other route. I prefer testing the type first: it avoids raising one exception merely to build another, and it leaves anything thrown by GetElement alone. An out-of-range index still fails inside GetElement before the new method runs, exactly as it does before the cast today. The exception type stays InvalidCastException, because the documentation promises it and a caller may catch it; only the text differs.

Take a quick statistics list whose slot 3 holds the string "x". Today, reading index 3 fails in the cast, and the error gives no position. With the change the same read throws InvalidCastException with the text "List element at index 3 is of type System.String, expected Vmomi.Vm.Summary+QuickStats." The plus sign is how FullName writes a nested type. I keep the full name rather than the short one because short record names are easily confused across namespaces.

Take next a slot 0 holding null. Today the cast of null succeeds and the indexer returns null. The new condition requires a non-null element before it looks at the type, so null passes through and the final cast returns it as before. A correct record, or an instance of a class derived from it, satisfies the type test and comes back as the same reference. Only reads that already fail see any difference.

The comments need to follow. Three of the indexers describe the InvalidCastException and should now say that it names the index; the guest list indexer has no comment, so it gets one in the same words. The top-level list of Summary records has its own indexer with a plain cast. It is a separate class that cannot reach a private method here, so I leave it as it is. The NewInstance cast on Summary has no position to report, and I leave that alone too.

A test should put a foreign object into each of the four lists through whichever untyped route the base class offers, which still has to be checked, and assert InvalidCastException with the index and both type names in the message. Using a non-zero index guards against a hard-coded or forgotten argument. Alongside that, it should pin that a null slot reads as null and that a proper record comes back as the same instance.

@@ -71,6 +71,26 @@
 
       #endregion
 
+      #region List elements
+
+      /// <summary>
+      /// Shared by the indexers of the nested list classes. A null element passes through as null;
+      /// an element of another type throws InvalidCastException with a message that names its
+      /// index, its actual type and the expected type.
+      /// </summary>
+      private static T CastListElement<T>(object element, int index) where T : DynamicData
+      {
+         if (element != null && !(element is T))
+         {
+            throw new InvalidCastException(string.Format(
+               "List element at index {0} is of type {1}, expected {2}.",
+               index, element.GetType().FullName, typeof(T).FullName));
+         }
+         return (T) element;
+      }
+
+      #endregion
+
       /// <summary>
       /// The FilteredAs string is the member's lowerCamel name, which differs from the C# property
       /// name where a suffix was needed, as with QuickStats_.
@@ -393,11 +413,12 @@
 
          /// <summary>
          /// Hides the base indexer and casts the stored element; a null slot comes back as null,
-         /// while an element of another type throws InvalidCastException.
+         /// while an element of another type throws an InvalidCastException that names the index
+         /// and both types.
          /// </summary>
          public new ConfigSummary this[int index]
          {
-            get { return (ConfigSummary) GetElement(index); }
+            get { return CastListElement<ConfigSummary>(GetElement(index), index); }
          }
 
          /// <summary>
@@ -685,12 +706,12 @@
          }
 
          /// <summary>
-         /// Casts each element back to QuickStats; an element of another type throws
-         /// InvalidCastException.
+         /// Casts each element back to QuickStats; an element of another type throws an
+         /// InvalidCastException that names the index and both types.
          /// </summary>
          public new QuickStats this[int index]
          {
-            get { return (QuickStats) GetElement(index); }
+            get { return CastListElement<QuickStats>(GetElement(index), index); }
          }
 
          public void Append(QuickStats item)
@@ -839,9 +860,13 @@
             return new GuestSummaryArray(rhs);
          }
 
+         /// <summary>
+         /// Casts each element back to GuestSummary; an element of another type throws an
+         /// InvalidCastException that names the index and both types.
+         /// </summary>
          public new GuestSummary this[int index]
          {
-            get { return (GuestSummary) GetElement(index); }
+            get { return CastListElement<GuestSummary>(GetElement(index), index); }
          }
 
          public void Append(GuestSummary item)
@@ -950,12 +975,12 @@
          }
 
          /// <summary>
-         /// Casts each element back to StorageSummary; an element of another type throws
-         /// InvalidCastException.
+         /// Casts each element back to StorageSummary; an element of another type throws an
+         /// InvalidCastException that names the index and both types.
          /// </summary>
          public new StorageSummary this[int index]
          {
-            get { return (StorageSummary) GetElement(index); }
+            get { return CastListElement<StorageSummary>(GetElement(index), index); }
          }
 
          public void Append(StorageSummary item)
